The huge tree character state repeats the same steps in several places. Freeing the entry slot, stopping the music and restoring the shadow are written out in full both when the state finishes and when the decoration is moved. The two sitting visits carry the same timed wait, and every action spells out its own "look there, then run or jump there" pair. The tree-top jump also turns the character to the front twice in a row. Please have each of these steps stated once, so the visits cannot drift apart. Visits must play out exactly as they do today, including timing.

The release of the tree is where the duplication matters most. OnFinished checks that decoparts is not null, calls Finish with routineParam.entryIndex, calls ReqStopBGM if actionType is SING, and then calls RestoreShadow. OnDecopartsMoving does the same four things in the same order, right after it resets the scale and rotation of the decoration. If somebody adds a step to one and forgets the other, a visit cut short by moving the decoration leaves the tree in a different state from one that ends normally.

The sitting visits have the same problem in a longer form. _ActionSitUnderTree and _ActionSitTopTree both start the Sit loop, look towards the exit, place the character on a seat, draw a time between 20 and 60 seconds and add up Time.deltaTime until that time is reached. The only difference is the seat: actionPosition[1] under the tree, actionPosition[2] on top. The range is therefore written twice, and tuning how long a character rests means remembering both.

The third repetition is small but frequent. A SetLookDirection followed by GotoRunningLinerNoNormalize on the same point opens four of the actions and appears twice more in _ActionRunning. A SetLookDirection followed by PlayJumpMotionAsync with the default speed and height appears three times across the two tree-top actions. Each pair is one intention, face a point and head for it, spelled as two calls that must be given the same argument.

For the release I want one private method, _ReleaseTree, that holds the null check, the slot release, the music stop and RestoreShadow. I keep the check on decoparts itself instead of testing the result of the cast, because that is the condition both places use now. RestoreShadow stays outside the check, so the shadow still comes back even when there is no decoration left.

OnDecopartsMoving keeps its own null check around the scale and rotation, since those two assignments belong only to the moving case. That means decoparts is tested twice on that path, once there and once in _ReleaseTree. I accept that: folding the transform reset into the shared method would make OnFinished touch the transform too, which it does not do today. The order on the moving path stays transform first, slot and music next, shadow last.

The movement pairs become _StartRunningTo and _StartJumpingTo, plain void methods that take a position. I leave the yield return null with the caller on purpose. In these actions a movement call is followed by a yield, and the movement probably blocks the coroutine at that yield until the character arrives. A void method that only issues the two calls leaves that handshake exactly where it is, and the Start in the names says that the move has only begun when the method returns.

Not every jump should go through _StartJumpingTo. The hops on the spot at actionPosition[2] use PlayJumpMotionAsync without a look call, after the character has been turned to the front, and a look there could turn it away again. So those hops keep the direct call. The shared method covers only the places that already look at their target before jumping.

The sit needs more care because it contains the wait itself. The obvious candidate is to hand a shared coroutine to RunAsyncAndBlockedResume, which OnDecopartsMoving already uses for the base behaviour. I do not want that here: how many frames that call takes to start the inner routine and to resume the outer one would still have to be checked, and the point of this work is that nothing shifts. WaitForSecond raises the same question about when exactly it resumes.

Instead _SitFacingExit is an ordinary iterator and each sitting action advances it with MoveNext, yielding null once per step. The first MoveNext runs in the same frame the action would have started the animation, so PlayLoop, the look towards the exit, the placement and the random draw all happen at the same moment and in the same order. When the iterator ends, MoveNext returns false and the action carries on in that same frame with its next SetPosition. If the action stops being advanced halfway through, the sit stops with it, because nothing else drives it.

Taking numbers: suppose the draw gives 20.0 and every frame lasts 0.5 seconds. Today the condition holds while the sum is below 20.0, so the loop yields 40 times and falls through when it resumes with the sum at 20.0. With the shared sit, MoveNext returns true 40 times, giving 40 yields from the action, and the next call returns false in the very frame where the loop falls through today. The character leaves its seat on the same frame in both cases.

The loop in _ActionJumpTopTree also gets simpler. It reads a start and an end for every pair of neighbouring points, but the start value is never used. With four points the index goes 0, 1, 2 and the jumps land on points 1, 2 and 3. Counting from 1 up to but not including Count gives the landing points 1, 2 and 3 directly. With a single point neither form enters the loop, and since the hops that follow use actionPosition[2], the action needs three points just as before.

In the same action SetDirection( true ) and character.SetFront() are called, then the hop count is drawn, then the same two calls are made again. Nothing between them moves or turns the character, so the second pair probably has no effect beyond the first. I keep the pair before the draw and drop the repeat. It is the one spot where fewer calls are made than today, so it is worth a glance in play: the character should face front through all its hops.

The five action coroutines keep their names and signatures, including the entryPosition parameter, because they are protected and a derived class may rely on them. All the new methods are private, so nothing outside the class gains a new name to depend on. Each action still sets actionType to END itself. I leave that alone because the release looks at actionType to decide whether to stop the music, and moving the assignment elsewhere could change what a release sees just after the singing ends.

A test should pin the release first: with actionType at SING, both finishing and moving must call Finish with the entry index and then ReqStopBGM, with any other action they must call only Finish, and with a null decoparts neither call may happen while the shadow is still restored on finishing. For the sits, a fixed random value and a fixed frame time should give the same number of yields as the arithmetic above, with the seat at point 1 under the tree and point 2 on top. For the jumps, a four-point list should produce landings on points 1, 2 and 3 before the hops, and then a jump back to point 0.

@@ -34,17 +34,7 @@
 	{
 		base.OnFinished();
 
-		if ( decoparts != null )
-		{
-			( decoparts as HugeTree ).Finish( routineParam.entryIndex );
-			
-			if ( actionType == HugeTree.ActionType.SING )
-			{
-				( decoparts as HugeTree ).ReqStopBGM();
-			}
-		}
-		
-		RestoreShadow();
+		_ReleaseTree();
 	}
 	
 	protected override IEnumerator OnDecopartsMoving()
@@ -56,16 +46,9 @@
 		{
 			decoparts.transform.localScale    = Vector3.one;
             decoparts.transform.localRotation = Quaternion.Euler( Vector3.zero );
-            
-			( decoparts as HugeTree ).Finish( routineParam.entryIndex );
-			
-			if ( actionType == HugeTree.ActionType.SING )
-			{
-				( decoparts as HugeTree ).ReqStopBGM();
-			}
-		}
-		
-		RestoreShadow();
+		}
+
+		_ReleaseTree();
 
 		// Cleanup is done before handing over to the base moving behaviour.
 		RunAsyncAndBlockedResume( base.OnDecopartsMoving() );
@@ -166,21 +149,11 @@
 	/// </summary>
 	protected IEnumerator _ActionSitUnderTree( Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition )
 	{
-		SetLookDirection( actionPosition[0] );
-		GotoRunningLinerNoNormalize( actionPosition[0] );		yield return null;
-
-		animeManager.PlayLoop( CharaAnime.Sit );
-		SetLookDirection( exitPosition );
-
-		// Placed directly on the seat point instead of moving there.
-		SetPosition( actionPosition[1] );
-		
-		float time_sit = UnityEngine.Random.Range( 20.0f, 60.0f );
-
-		float t_sit = 0.0f;
-		while ( time_sit > t_sit )
-		{
-			t_sit += Time.deltaTime;
+		_StartRunningTo( actionPosition[0] );		yield return null;
+
+		IEnumerator sitting = _SitFacingExit( actionPosition[1], exitPosition );
+		while ( sitting.MoveNext() )
+		{
 			yield return null;
 		}
 
@@ -196,25 +169,13 @@
 	/// </summary>
 	protected IEnumerator _ActionSitTopTree( Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition )
 	{
-		SetLookDirection( actionPosition[0] );
-		GotoRunningLinerNoNormalize( actionPosition[0] );		yield return null;
-		
-		SetLookDirection( actionPosition[1] );
-		PlayJumpMotionAsync( actionPosition[1], DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
-
-		yield return null;
-		
-		animeManager.PlayLoop( CharaAnime.Sit );
-		SetLookDirection( exitPosition );
-
-		SetPosition( actionPosition[2] );
-		
-		float time_sit = UnityEngine.Random.Range( 20.0f, 60.0f );
-		
-		float t_sit = 0.0f;
-		while ( time_sit > t_sit )
-		{
-			t_sit += Time.deltaTime;
+		_StartRunningTo( actionPosition[0] );		yield return null;
+		
+		_StartJumpingTo( actionPosition[1] );		yield return null;
+		
+		IEnumerator sitting = _SitFacingExit( actionPosition[2], exitPosition );
+		while ( sitting.MoveNext() )
+		{
 			yield return null;
 		}
 
@@ -234,16 +195,12 @@
 	/// </summary>
 	protected IEnumerator _ActionJumpTopTree( Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition )
 	{
-		SetLookDirection( actionPosition[0] );
-		GotoRunningLinerNoNormalize( actionPosition[0] );		yield return null;
-		
-		for ( int i = 0; i < actionPosition.Count - 1; ++i )
-		{
-			Vector3 jumpStartPosition = actionPosition[i];
-			Vector3 jumpEndPosition   = actionPosition[i+1];
-
-			SetLookDirection( jumpEndPosition );
-			PlayJumpMotionAsync( jumpEndPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
+		_StartRunningTo( actionPosition[0] );		yield return null;
+		
+		// The character already stands on the first point, so the jumps start with the second.
+		for ( int i = 1; i < actionPosition.Count; ++i )
+		{
+			_StartJumpingTo( actionPosition[i] );
 			yield return null;
 		}
 		
@@ -253,17 +210,13 @@
 		// The integer overload excludes the upper bound, so this gives 5 to 9 hops.
 		int jumpCount = UnityEngine.Random.Range(5, 10);
 		
-		SetDirection( true );
-		character.SetFront();
 		for ( int i = 0; i < jumpCount; ++i )
 		{
 			PlayJumpMotionAsync( actionPosition[2], DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
 			yield return null;
 		}
 		
-		SetLookDirection( actionPosition[0] );
-		
-		PlayJumpMotionAsync( actionPosition[0], DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
+		_StartJumpingTo( actionPosition[0] );
 		
 		yield return null;
 
@@ -279,8 +232,7 @@
 	/// </summary>
 	protected IEnumerator _ActionSingUnderTree( Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition )
 	{
-		SetLookDirection( actionPosition[0] );
-		GotoRunningLinerNoNormalize( actionPosition[0] );		yield return null;
+		_StartRunningTo( actionPosition[0] );		yield return null;
 
 		SetDirection( true );
 		character.SetFront();
@@ -327,17 +279,75 @@
 		{
 			foreach( Vector3 position in actionPosition )
 			{
-				SetLookDirection( position );
-				GotoRunningLinerNoNormalize( position );
+				_StartRunningTo( position );
 				
 				yield return null;
 			}
 		}
 
+		_StartRunningTo( exitPosition );		yield return null;
+	
+		actionType = HugeTree.ActionType.END;
+	}
+
+	/// <summary>
+	/// Frees the entry slot on the tree, stops the music if the character was singing and restores
+	/// the shadow. Every way of ending a visit goes through here.
+	/// </summary>
+	private void _ReleaseTree()
+	{
+		if ( decoparts != null )
+		{
+			HugeTree tree = decoparts as HugeTree;
+			tree.Finish( routineParam.entryIndex );
+
+			if ( actionType == HugeTree.ActionType.SING )
+			{
+				tree.ReqStopBGM();
+			}
+		}
+
+		RestoreShadow();
+	}
+
+	/// <summary>
+	/// Faces the position and starts running there; the caller has to yield afterwards.
+	/// </summary>
+	private void _StartRunningTo( Vector3 position )
+	{
+		SetLookDirection( position );
+		GotoRunningLinerNoNormalize( position );
+	}
+
+	/// <summary>
+	/// Faces the position and starts a default jump there; the caller has to yield afterwards.
+	/// </summary>
+	private void _StartJumpingTo( Vector3 position )
+	{
+		SetLookDirection( position );
+		PlayJumpMotionAsync( position, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
+	}
+
+	/// <summary>
+	/// Sits on the seat, looking towards the exit, for a random 20–60 seconds. The actions step
+	/// this with MoveNext inside their own coroutine, so it takes no extra frames.
+	/// </summary>
+	private IEnumerator _SitFacingExit( Vector3 seatPosition, Vector3 exitPosition )
+	{
+		animeManager.PlayLoop( CharaAnime.Sit );
 		SetLookDirection( exitPosition );
-		GotoRunningLinerNoNormalize( exitPosition );		yield return null;
-	
-		actionType = HugeTree.ActionType.END;
+
+		// Placed directly on the seat point instead of moving there.
+		SetPosition( seatPosition );
+
+		float time_sit = UnityEngine.Random.Range( 20.0f, 60.0f );
+
+		float t_sit = 0.0f;
+		while ( time_sit > t_sit )
+		{
+			t_sit += Time.deltaTime;
+			yield return null;
+		}
 	}
 	#endregion	// Local Methods
 }
